The three-way payment chooser runs its choice every time a button is pressed. A double click, or a click on a second button before the popup has gone, runs another callback. That can start the ZendeNix flow twice, push a second guest popup to the second screen, or run both a cancel and a payment. `IsClosing` is set but never checked.

Only the first choice should take effect. Later presses should be ignored. If the chosen callback throws, the popup must not end up stuck, where every button is dead but the popup is still open.

Today each of the three select methods does the same thing. It sets IsClosing to true, invokes its stored callback, and then calls PluginContext.ViewController.Close(). SelectZendeNix also fires a background task that shows the guest popup on a secondary screen, when a non-primary screen exists. Nothing reads IsClosing before acting. The flag records that a choice was made but does not stop another one.

The buttons reach these methods through RelayCommand instances in the view model. The commands call Model?.SelectCancel(), Model?.SelectZendeNix() or Model?.SelectOtherPay() with no check of their own. So whatever the user clicks while the popup is still on screen goes straight into the model.

Take a double click on the ZendeNix button. The first press sets IsClosing, runs OnZendeNix, starts Task.Run for the second-screen view and calls Close. If the second press lands before the view has actually gone, the same sequence runs again. OnZendeNix is invoked a second time, a second ShowView is queued for the second screen, and Close is called twice. A press on Cancel right after ZendeNix is worse: the caller gets both the payment callback and the cancel callback for one popup.

The gap belongs to this class. The whole point of a chooser is that exactly one of its three actions happens. The fix should sit where the choice is taken. The commands could be disabled after the first click, but then every view that builds a ChooserPopupModel would depend on the view layer getting that right. The model already owns the flag meant to express "a choice is under way", so that is where the check belongs.

I want a single private step that atomically checks and sets IsClosing. If the flag is already true, it reports that the choice was refused. Otherwise it sets the flag and lets the caller go on. Each select method calls this step first and returns at once when it is refused. The callback and Close are then skipped, and for ZendeNix the second-screen popup is skipped too. The clicks come from the UI thread, so contention is unlikely. Still, a small lock object costs nothing and makes the check-and-set safe if a caller ever invokes a select method from elsewhere. IsClosing keeps its private setter, so nothing outside can bypass the guard.

Next comes a callback that throws. Today the flag is set, the exception propagates out through the command, and Close is never reached, so the popup stays open. That works by accident: the user can click again, because nothing checks the flag. Once the guard exists, the same failure would leave IsClosing true with the popup still open, and every button would silently do nothing. To avoid that, invoking the callback goes through a second small helper. If the callback throws, it resets IsClosing to false under the same lock and rethrows. The exception still reaches the caller exactly as before, and Close is still skipped as before. The only difference is that a retry is possible, which matches today's visible behaviour.

I considered putting the reset in a finally block, or swallowing the exception and closing anyway. Both change what callers see today: one loses the flag on success, the other hides failures and closes a popup whose action did not happen. Rethrowing after the reset keeps the present contract intact.

For SelectZendeNix, the guarded invocation replaces the plain OnZendeNix?.Invoke() call. The try block around the screen lookup and Task.Run stays as it is. A throwing callback leaves the method before that block, just as it does now, so no second-screen view is shown for a failed choice. Null callbacks keep working. Invoking through the helper uses the null-conditional call, so a model built with a null onCancel still just closes on Cancel. That also covers the state after Dispose, where the fields are nulled.

The class summary says each choice sets IsClosing, runs its callback and closes the view. That is no longer the whole story. I will reword it to say that only the first choice counts, that later ones are ignored while closing, and that a throwing callback reopens the choice. The comment in SelectCancel about the callback running before Close stays true, since the guarded invocation still comes before Close.

Two examples show the difference. In the first, SelectZendeNix is called and then SelectCancel before the view closes. Today OnZendeNix runs, then OnCancel runs, and Close is called twice. With the change, OnZendeNix runs and Close is called once. The SelectCancel call sees IsClosing already true and returns without invoking OnCancel. In the second, SelectOtherPay is called with a callback that throws. Today the exception escapes, IsClosing is left true, and the view stays open. With the change the exception escapes the same way, IsClosing is false again, and a following SelectCancel runs OnCancel and closes normally.

Tests should check that a second select call of any kind does not invoke any callback after the first one succeeded. They should check that IsClosing is true after a successful choice. They should check that a throwing callback propagates its exception, leaves IsClosing false, and allows a later choice to run its callback. The view controller's Close may need a fake for such tests. Probably a test double of PluginContext.ViewController already exists or has to be provided. Whether it does still has to be checked.

@@ -8,14 +8,16 @@
 namespace Plugin.ZendeNix.App.Wpf.Models
 {
     /// <summary>
-    /// Popup with three choices. Each choice sets IsClosing, runs its callback and then closes the
-    /// main view.
+    /// Popup with three choices. Only the first choice counts: it sets IsClosing, runs its callback
+    /// and then closes the main view. Later choices are ignored while the popup is closing. If a
+    /// callback throws, the popup is not treated as closing and a choice can be made again.
     /// </summary>
     public class ChooserPopupModel : BaseModel
     {
         private Action OnCancel;
         private Action OnZendeNix;
         private Action OnOtherPay;
+        private readonly object SelectionLock = new object();
 
         public new ChooserPopupViewModel ViewModel
         {
@@ -54,17 +56,25 @@
 
         public void SelectCancel()
         {
-            IsClosing = true;
+            if (!TryBeginClosing())
+            {
+                return;
+            }
+
             // The callback runs before Close, so the caller sees the choice before the popup
             // disappears.
-            OnCancel?.Invoke();
+            InvokeChoice(OnCancel);
             PluginContext.ViewController.Close();
         }
 
         public void SelectZendeNix()
         {
-            IsClosing = true;
-            OnZendeNix?.Invoke();
+            if (!TryBeginClosing())
+            {
+                return;
+            }
+
+            InvokeChoice(OnZendeNix);
 
             try
             {
@@ -88,10 +98,53 @@
 
         public void SelectOtherPay()
         {
-            IsClosing = true;
-            OnOtherPay?.Invoke();
+            if (!TryBeginClosing())
+            {
+                return;
+            }
+
+            InvokeChoice(OnOtherPay);
             PluginContext.ViewController.Close();
         }
+
+        /// <summary>
+        /// Marks the popup as closing. Returns false when a choice has already been taken, so a
+        /// repeated click does not run a second callback.
+        /// </summary>
+        private bool TryBeginClosing()
+        {
+            lock (SelectionLock)
+            {
+                if (IsClosing)
+                {
+                    return false;
+                }
+
+                IsClosing = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback of the chosen option. If the callback throws, the popup is no longer
+        /// treated as closing, so the user can still pick an option again.
+        /// </summary>
+        private void InvokeChoice(Action callback)
+        {
+            try
+            {
+                callback?.Invoke();
+            }
+            catch
+            {
+                lock (SelectionLock)
+                {
+                    IsClosing = false;
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Dropping the callbacks stops the model from keeping the caller's closures alive.
         /// </summary>
